The add-in can turn a family into its model name and a placement button into the type name it places, but not the other way round. Code that finds a family or type name in a model cannot tell which family or button it belongs to.

GetName maps each ExpertFamily to the name it has in the model, and ExpertFamilyManager compares those names with exact string equality. TypeName builds the type name a placement button places from the element value: the family block plus a size number, formatted per family. Both mappings only go from enum to text. Anything that reads families or types out of a document has to rebuild these formats itself to work out which Braberex family or button they belong to. That would duplicate details like "JM W" with a space, JTA_RAD being named "JTA", or the three hand-picked suffixes of JVB_V.

I want the reverse lookups to come from the forward ones rather than from a second table. Each new lookup walks Enum.GetValues and compares against GetName or TypeName, so a new enum value or a changed format cannot drift out of step. Parsing the strings back, for example splitting "JTB 60/22/6" into digits and rebuilding the size, would repeat every format in reverse and still miss cases like JVB_V. The enums are small, so a linear scan costs nothing that matters.

For families, an unknown name gives ExpertFamily.Invalid, which already means "no family" in this file. I reject a null name first because GetName returns null for Invalid and any unnamed value, and null would otherwise match one of them. For elements, no match gives a null ExpertElement?, because the element enum has no invalid member. The TypeName comparison is also guarded against null, since some elements have no type name. Matching is exact and ordinal, with the first match in enum value order winning. Import buttons probably lie inside their family's block too, so a contrived string such as one with size 0 might map to one of them. Real type names from placement buttons do not collide. Existing methods and callers stay untouched.

Some examples: "JM W" gives ExpertFamily.JM_W. "JTA-RAD", the caption rather than the model name, gives Invalid, and "JTA" gives JTA_RAD. "JTB 60/22/6" should give the JTB button whose size is 226. "JDSD 130HF" gives null because size 130 carries no suffix. A test should pin these cases and check that every family and placement button round-trips.

@@ -55,6 +55,20 @@
       }
     }
     /// <summary>
+    /// Reverses GetName: returns the family whose model name equals name exactly, or
+    /// ExpertFamily.Invalid when name is null or matches no family.
+    /// </summary>
+    public static ExpertFamily ToExpertFamily( this string name )
+    {
+      if( name == null )
+        return ExpertFamily.Invalid;
+      foreach( ExpertFamily family in Enum.GetValues( typeof( ExpertFamily ) ) )
+        if( family.GetName() == name )
+          return family;
+      return ExpertFamily.Invalid;
+    }
+
+    /// <summary>
     /// Integer division drops the size part: a value of 3 × ExpertFamilyOffset.Value + 7 gives
     /// index 3, the same as the bare family value.
     /// </summary>
@@ -216,6 +230,20 @@
           break;
         case ExpertFamily.JXA: return $"JXA(-PC) L={size} mm";
       }
+      return null;
+    }
+
+    /// <summary>
+    /// Reverses TypeName: returns the first element, in enum value order, whose type name equals
+    /// typeName exactly, or null when typeName is null or no element yields it.
+    /// </summary>
+    public static ExpertElement? ToExpertElement( this string typeName )
+    {
+      if( typeName == null )
+        return null;
+      foreach( ExpertElement element in Enum.GetValues( typeof( ExpertElement ) ) )
+        if( element.TypeName() == typeName )
+          return element;
       return null;
     }
 
